The natural-order comparer turns every digit run into a decimal before comparing it. That breaks on input people really use. A run too long for decimal, such as a long serial number or a hash-like block of digits, makes Compare throw an overflow. A run of digits from another script, such as Arabic-Indic or full-width digits, passes the digit check but cannot be parsed, so Compare throws a format error. One such name in a list stops the whole sort.

Digit runs of any length and in any script should compare by value without throwing. All other orderings stay exactly as they are today.

Compare walks both strings in step and cuts each into runs, where a run holds either only digits or only non-digits. For each pair of runs it builds two StringBuilders one character at a time. If both runs start with a digit, it calls Convert.ToDecimal on each run's text and compares the two numbers. Otherwise it compares the two run strings with CompareTo. The first pair that differs decides the result. If one string runs out while every run so far was equal, the shorter string sorts first.

The numeric branch is where things go wrong. Decimal tops out a little below 8·10^28. The comment next to the conversion says as much: runs of up to 28 digits fit. A longer run is a problem. Take "file" followed by thirty nines, compared with "file1". The "file" runs are equal. Then Convert.ToDecimal gets a thirty-digit string and throws an OverflowException. Long digit blocks are common in generated file names, so this is not far-fetched.

The second failure is quieter. The run splitting and the numeric test both use Char.IsDigit, which is true for every character in the Unicode decimal-digit category, not only for '0' to '9'. Convert.ToDecimal only understands ASCII digits. So "img٣" against "img10" puts a run of one Arabic-Indic three against "10" in the numeric branch, and the parse throws a FormatException. Full-width digits fail the same way. The check that routes a run into the numeric branch is wider than what the conversion can handle.

The caller sorts a list of names with this comparer through List.Sort. An exception there probably ends up wrapped and aborts the whole sort. One bad name spoils the ordering of all the others, which is worse than a wrong position for that one name.

I see two narrower fixes the code itself suggests, and I don't like either. The first is to catch the exception and fall back to a string comparison for that run. That gives an inconsistent ordering: "٣" would sort by character code while "3" sorts by value, and the comparer might stop being transitive, which List.Sort is allowed to punish. The second is to switch to BigInteger. That pulls in System.Numerics, still does nothing for non-ASCII digits, and still allocates a number per run. Neither one removes the cause, which is that the value is parsed at all.

Comparing digit runs does not need a parsed value. Once leading zeros are stripped, a run with more significant digits is the larger number. Two runs of equal significant length are ordered by their first differing digit. To get each character's digit value I'll use CharUnicodeInfo.GetDecimalDigitValue from System.Globalization, which needs a new using. Every character that Char.IsDigit accepts has a decimal digit value from 0 to 9, so the numeric branch never sees a character this cannot read. This works for any length and any script, and it treats "٣" and "3" as the same value, which is what someone sorting mixed names would expect.

While I'm rewriting the numeric branch, the run splitting deserves the same care. The StringBuilders exist only to hold text that gets parsed or compared. If I track each run as a start and end index in the original string, the digit comparison can read characters in place. A small helper, ChunkEnd, will return the index just past the run that starts at a given position, still using InChunk to decide when the run stops. That keeps the existing rule: a run grows while each next character is the same kind as its first character. The non-digit branch keeps its exact behaviour by comparing the two substrings with CompareTo, as it does now. I'm deliberately not moving to an ordinal or index-based String.Compare, because the culture-aware ordering of text runs should stay as it is. The decimal fields str1value and str2value go away, and so does the System.Text import, which nothing else uses once the builders are gone.

The parts that must not change: null or non-string arguments still compare as equal, a string that runs out first still sorts first, and the first differing run still decides. Stripping leading zeros reproduces the decimal behaviour for zero padding. For "a007b" against "a7c", both digit runs come down to the single digit seven and compare equal, then "b" against "c" decides, giving -1 as before. All-zero runs such as "0" and "000" both strip to nothing, so their significant lengths are 0 and 0 and they compare equal, just as 0m equals 0m today. A run made only of zeros against "5" gives lengths 0 and 1, so it is smaller, which also matches.

The examples under the new code: "file" plus thirty nines against "file1" gives significant lengths 30 and 1, so the result is 1 and nothing throws. "img٣" against "img10" gives lengths 1 and 2, so the result is -1, which is the order three-before-ten you would expect. "page2" against "page10" gives the same -1 as before. Two equal-length runs such as "123" and "129" agree on the first two digits, and 3 against 9 gives -1.

There is one edge in the run splitting. The old loop only started a run while the position was inside the string. ChunkEnd is only called after the loop's checks that neither position has run out, so its start is always a valid index. Starting the end index at one past the start matches the old loop, which always appended the first character. After the comparison both positions move to their run ends, and the outer loop condition and the run-out checks work as before.

The comments need updating along with the code. The remark about runs of up to 28 digits fitting becomes false and has to go. The summary on Compare should say that digit runs of any length, in any script Char.IsDigit accepts, compare by value, because callers will notice that these inputs no longer throw. The comment describing how runs grow moves into ChunkEnd with its meaning unchanged.

A test should pin down three things. First, a digit run longer than 29 digits sorts against a short one without throwing, in both argument orders, and the signs come out opposite. Second, a non-ASCII digit run compares by value against ASCII digits: "img٣" before "img10", and "x٣" against "x3" decided by what follows. Third, the zero-padding cases, "a007b" before "a7c" and "0" equal to "000", keep their current results, along with the plain "page2" before "page10" case the comparer was written for.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Text;
+using System.Globalization;
 
 namespace PellaVio.Units
 {
@@ -29,10 +29,67 @@
             return true;
         }
 
+        // Returns the index just past the run that starts at start. A run keeps
+        // growing while each next character is the same kind, digit or not, as
+        // the run's first character.
+        private Int32 ChunkEnd(String str, Int32 start)
+        {
+            var end = start + 1;
+
+            while (end < str.Length && InChunk(str[end], str[start]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        // Compares two runs of digits by value without converting them to a
+        // number type, so runs of any length, and digits of any script that
+        // Char.IsDigit accepts, compare without overflowing or failing to parse
+        private static Int32 CompareDigitRuns(String str1, Int32 start1, Int32 end1,
+            String str2, Int32 start2, Int32 end2)
+        {
+            // Leading zeros do not change the value
+            while (start1 < end1 && CharUnicodeInfo.GetDecimalDigitValue(str1[start1]) == 0)
+            {
+                start1++;
+            }
+
+            while (start2 < end2 && CharUnicodeInfo.GetDecimalDigitValue(str2[start2]) == 0)
+            {
+                start2++;
+            }
+
+            // With no leading zeros left, the run with more digits is larger
+            var length1 = end1 - start1;
+            var length2 = end2 - start2;
+
+            if (length1 != length2)
+            {
+                return length1 < length2 ? -1 : 1;
+            }
+
+            // Equal lengths: the first differing digit decides
+            for (var i = 0; i < length1; i++)
+            {
+                var digit1 = CharUnicodeInfo.GetDecimalDigitValue(str1[start1 + i]);
+                var digit2 = CharUnicodeInfo.GetDecimalDigitValue(str2[start2 + i]);
+
+                if (digit1 != digit2)
+                {
+                    return digit1 < digit2 ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Splits each string into runs of digits and runs of non-digits and compares them run by
         /// run, so "page2" sorts before "page10". If either argument is null or not a string, the
-        /// two compare as equal.
+        /// two compare as equal. Digit runs of any length, in any script that Char.IsDigit
+        /// accepts, compare by value.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -43,10 +100,7 @@
                 return 0;
 
             int pos1 = 0;
-            decimal str1value = 0;
-
             int pos2 = 0;
-            decimal str2value = 0;
 
             // Set up two indexes to walk through the strings, comparing
             // identical-type chunks in succession
@@ -64,50 +118,27 @@
                     return 1;
                 }
 
-                // Get a character from each string at the current location
-                var ch1 = str1[pos1];
-                var ch2 = str2[pos2];
-
-                StringBuilder result1 = new StringBuilder();
-                StringBuilder result2 = new StringBuilder();
-
-                // A run keeps growing while each next character is the same kind, digit or not, as
-                // the run's first character.
-                while (pos1 < str1.Length && (result1.Length == 0
-                    || InChunk(ch1, result1[0])))
-                {
-                    result1.Append(ch1);
-                    pos1++;
-
-                    if (pos1 < str1.Length) ch1 = str1[pos1];
-                }
-
-                while (pos2 < str2.Length && (result2.Length == 0
-                    || InChunk(ch2, result2[0])))
-                {
-                    result2.Append(ch2);
-                    pos2++;
-
-                    if (pos2 < str2.Length) ch2 = str2[pos2];
-                }
+                // Find where the run starting at each current position ends
+                var end1 = ChunkEnd(str1, pos1);
+                var end2 = ChunkEnd(str2, pos2);
 
                 // If both of the current chunks are numeric, compare them
                 int result = 0;
                 // Digit runs compare by numeric value, so "007" and "7" count as equal and the
-                // next runs decide. Runs of up to 28 digits, such as date-time stamps, fit.
-                if (Char.IsDigit(result1[0]) && Char.IsDigit(result2[0]))
+                // next runs decide. Runs of any length, such as date-time stamps, compare safely.
+                if (Char.IsDigit(str1[pos1]) && Char.IsDigit(str2[pos2]))
                 {
-                    str1value = Convert.ToDecimal(result1.ToString());
-                    str2value = Convert.ToDecimal(result2.ToString());
-
-                    if (str1value < str2value) result = -1;
-                    if (str1value > str2value) result = 1;
+                    result = CompareDigitRuns(str1, pos1, end1, str2, pos2, end2);
                 }
                 else
                 {
                     // If not numeric, compare them as strings
-                    result = result1.ToString().CompareTo(result2.ToString());
+                    result = str1.Substring(pos1, end1 - pos1)
+                        .CompareTo(str2.Substring(pos2, end2 - pos2));
                 }
+
+                pos1 = end1;
+                pos2 = end2;
 
                 if (result != 0) return result;
 
